Gold queued while the home is being edited is not reliably paid. If a queued piece's icon is hidden when the editor closes, the piece is skipped and forgotten. Its clock keeps running from the old collection time, so the earnings are later counted at the new furniture's rate. If the server is offline at that moment, the queue stays full and every farming icon stops refreshing.

Every queued piece should be paid, with its mission credit, whether or not its icon is showing. A payout refused because the server is offline should happen once it is back. Tapping an icon should work as it does today.

AddStack and DelayAndLoot disagree about what a queued piece is. AddStack admits a piece on gold alone: it compares the earned amount with the activation threshold and never looks at the icon. DelayAndLoot then hands each pair to GetReward, whose first act is to return when the icon is not active in the hierarchy. A piece can therefore be accepted into the queue and refused at the till, and the queue is cleared straight afterwards, so nothing remembers that it was owed.

This is easy to reach, because the loop in StartRefresh only refreshes when the editor is closed and the queue is empty. A piece that crosses its threshold during editing has no chance to get its icon before it is queued. After the queue is filled, refreshing stays paused, so the icon is still hidden when the payout comes.

Take a piece with a cap of 100 and a rate of 0.5 gold per minute, so the threshold is a tenth of the cap, 10. The player opens the editor 19 minutes after the last collection, with 9.5 earned and no icon. At 30 minutes they swap the piece, 15 has been earned, and AddStack queues it. At 31 minutes the queue is looted: 15.5 is earned, but today GetReward returns at the icon check and pays nothing. With the payout separated from that check, the same piece pays 15.

The lost payout is not merely postponed. GetReward saves the collection time only at the end of a successful payout, so a skipped piece keeps its old clock while the home probably already holds a different variant. The next refresh works from the variant in PlayerPrefs, so those 31 minutes are then valued at the new rate and cap. AddStack's other branch, which resets the clock of a piece below the threshold, suggests that a swap is meant to close the old account.

The icon check itself is right for a tap: a hidden icon should not be collectable by hand. So GetReward keeps its signature and its check, and everything after the check becomes a private PayReward that DelayAndLoot calls directly. The alternative of forcing icons visible just before looting would play tricks with the UI to satisfy a guard, and it would still fail whenever the parent object is inactive, since activeInHierarchy depends on that too.

Another tempting route is to refuse hidden pieces in AddStack. That makes the two sides agree, but in the wrong direction: the player still loses a payout they have earned, and the old clock still leaks into the new variant. Paying is the outcome the queue exists for.

The second hole is in AutoLooting. When the server is offline it simply returns and leaves the queue full. From then on stack.Count == 0 is false every second, so no icon is refreshed until something calls AutoLooting again while the server is up. One queued piece is enough to freeze all of them.

I do not want to empty the queue in that case, because that brings back the skipped payout. Instead AutoLooting records that a payout was asked for and refused, in IsLootPending, and the once-per-second loop asks again while the editor is closed. The flag matters: if the loop looted any non-empty queue it found, it might run ahead of the editor's own closing sequence. With the flag it only repeats a request that has already been made.

The flag is set only when the queue actually holds something. Otherwise an offline close with nothing queued would leave a stale request behind, and pieces queued in a later session could be paid early. Once the server is up, AutoLooting clears the flag before starting the coroutine, so during the 0.25 second delay the loop sees a non-empty queue with no pending request and does nothing. That keeps one request from starting a second payout.

The earned-gold arithmetic currently stands in four places: CheckFarmingComplete, IsValidGetGold, GetReward and AddStack. The fault here is precisely that admission and payment follow different rules, so I want both to ask the same question. A small FarmingCharge value, built by GetCharge, holds the cap and the earned gold and answers whether the piece is collectable and what it pays. The arithmetic, the float comparison with the truncated threshold and the order of the two time reads stay as they are. For a piece that has earned 37.8 against a cap of 30, the payout is still 30.

PayReward asks the threshold question again rather than trusting the queue. For the same index the elapsed time normally only grows, so a queued piece passes, but the check protects against a server clock that has stepped back. The mission lookup also moves out into GetMissionKind, so the shared payout reads as a sequence of steps: pay, show the effect, credit the mission, save the time, hide the icon. The mapping is unchanged, and a kind without a mission still yields MissionKind.None.

A queued piece with no matching icon deserves a look. Today GetIcon returns null for it and the activeInHierarchy access throws inside the coroutine, before the queue is cleared, which leaves refreshing paused. PayReward copes with a null icon: TouchEffect returns on a null target and the final hide is already guarded, so the gold, the mission and the clock are handled without an effect. For a hidden icon that does exist, the effect needs only its transform position, so the "+15" text still appears where the icon belongs.

For callers, the public methods keep their names and parameters. MB_Furniture_Setting goes on calling AddStack with a kind and an index, and Mng_CheckNotification still gets the same answer from IsValidGetGold, including the tutorial condition. What a player notices is more floating gold texts and mission progress after an edit, since pieces that used to be passed over now pay.

A test should pin the hidden-icon case first: queue a piece past its threshold with the icon inactive, loot, and expect the gold, a fresh collection time and an empty queue. A direct GetReward on the same hidden icon must still pay nothing. For the offline case, a refused AutoLooting should keep the queue, pay exactly once after the server returns, and let icons refresh again. Two smaller checks are worth having: an offline call with an empty queue leaves no request behind, and a piece below the threshold is not queued but has its clock reset.

@@ -4,7 +4,9 @@
  * icon once it has earned 10% of its cap, and tapping the icon pays out through GetReward.
  * Collection times are stored in PlayerPrefs as small JSON objects keyed
  * "<furniture>_GetSeedTime". While Mng_EditHome is editing, AddStack queues pieces and AutoLooting
- * later pays them all, and the refresh loop pauses while that queue is non-empty.
+ * later pays them all, whether or not their icons are showing. Icon refreshing pauses while that
+ * queue is non-empty. If the server is offline when AutoLooting is called, the queue is kept and
+ * the once-per-second loop asks for the payout again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
 	/// in. A forced Init sets it at once.
 	/// </summary>
 	bool IsAnimation = false;
+	/// <summary>
+	/// True while queued pieces wait for a payout that AutoLooting refused because the server was
+	/// offline; StartRefresh then asks again.
+	/// </summary>
+	bool IsLootPending = false;
 	public GameObject Parent;
 	
 	public void SetActive(bool state, bool IsForceControl)
@@ -72,9 +79,18 @@
 		{
 			// The edit manager is captured once, so without one in the scene no refresh ever runs;
 			// otherwise refresh skips seconds spent editing or with queued loot.
-			if( edit != null && edit.GetEditState() == false && stack.Count == 0)
+			if( edit != null && edit.GetEditState() == false)
 			{
-				Refresh();
+				if(stack.Count == 0)
+				{
+					Refresh();
+				}
+				else if(IsLootPending)
+				{
+					// Only a payout that was already asked for is repeated, so the loop never runs
+					// ahead of the first AutoLooting call.
+					AutoLooting();
+				}
 			}
 			
 			yield return new WaitForSeconds(1.0f);
@@ -122,21 +138,13 @@
 	//우측 상단 획득 정보 캐싱하기 위한 아이콘 활성화 처리
 	void CheckFarmingComplete(CV.furniture state, bool IsAnim)
 	{
-		DateTime curTime = GameData.GetCurrentServerTime();
-		DateTime lastChargedTime = GetLastChargingTime(state);
-		TimeSpan result = curTime - lastChargedTime;
-		
 		GameObject goalSeedIcon = GetIcon(state);
 		int index = PlayerPrefs.GetInt(state.ToString());
-		float maxValue = GetEachFurnitureMaxValue(state, index);
-		
-		// Earned gold is elapsed minutes times the per-minute rate; 90 minutes at 0.5 gives 45.
-		float chargedGold = (float)(result.TotalMinutes * GetEachFurnitureGetGoldPerMinute(state, index));
+		FarmingCharge charge = GetCharge(state, index);
 		
 		//최대치의 10% 이상이면
-		int activeTime = GetSeedIcon_ActivationDelay(maxValue);
 		// Only an icon that is currently hidden is shown, so a visible one is left alone.
-		if( chargedGold >= activeTime && goalSeedIcon != null && goalSeedIcon.activeInHierarchy == false)
+		if( charge.IsCollectable && goalSeedIcon != null && goalSeedIcon.activeInHierarchy == false)
 		{
 			if(IsAnim){
 				if(Mng_UIMoving.Instance != null){
@@ -195,21 +203,12 @@
 	public static bool IsValidGetGold(CV.furniture state)
 	{
 		bool state2 = false;
-		DateTime curTime = GameData.GetCurrentServerTime();
-		DateTime lastChargedTime = GetLastChargingTime(state);
-		TimeSpan result = curTime - lastChargedTime;
-		
 		int index = PlayerPrefs.GetInt(state.ToString());
-		
-		float maxValue = GetEachFurnitureMaxValue(state, index);
-		
-		float chargedGold = (float)(result.TotalMinutes * GetEachFurnitureGetGoldPerMinute(state, index));
-		
-		int activeTime = GetSeedIcon_ActivationDelay(maxValue);
+		FarmingCharge charge = GetCharge(state, index);
 		
 		// Same threshold test as CheckFarmingComplete, plus the tutorial gate; no icon is
 		// involved.
-		if(chargedGold >= activeTime && GameData.tutorial.GetTV > 0){
+		if(charge.IsCollectable && GameData.tutorial.GetTV > 0){
 			state2 = true;
 		}
 		
@@ -313,6 +312,54 @@
 		return tempGPM;
 	}
 	
+	/// <summary>
+	/// What one piece has earned since its last collection. Icons, notifications, the queue and
+	/// the payout all decide by this one value.
+	/// </summary>
+	struct FarmingCharge
+	{
+		public float MaxValue;
+		/// <summary>
+		/// Earned gold before truncation and before the cap is applied.
+		/// </summary>
+		public float ChargedGold;
+		
+		/// <summary>
+		/// True once the earned gold reaches 10% of the cap.
+		/// </summary>
+		public bool IsCollectable{
+			get{
+				return ChargedGold >= GetSeedIcon_ActivationDelay(MaxValue);
+			}
+		}
+		
+		public int GetPayout()
+		{
+			//소숫점 표시는 가능하지만, 우리 게임은 정수로만 표시함...
+			int payout = (int)ChargedGold;
+			// Pays the truncated amount up to the cap; 37.8 earned with a cap of 30 pays 30.
+			if(payout >= MaxValue)
+				payout = (int)MaxValue;		//최대치로 제한
+			return payout;
+		}
+	}
+	/// <summary>
+	/// Works out the charge of a piece as if it had been the given variant since its last
+	/// collection.
+	/// </summary>
+	static FarmingCharge GetCharge(CV.furniture state, int index)
+	{
+		DateTime curTime = GameData.GetCurrentServerTime();
+		DateTime lastChargedTime = GetLastChargingTime(state);
+		TimeSpan result = curTime - lastChargedTime;
+		
+		FarmingCharge charge = new FarmingCharge();
+		charge.MaxValue = GetEachFurnitureMaxValue(state, index);
+		// Earned gold is elapsed minutes times the per-minute rate; 90 minutes at 0.5 gives 45.
+		charge.ChargedGold = (float)(result.TotalMinutes * GetEachFurnitureGetGoldPerMinute(state, index));
+		return charge;
+	}
+	
 	//최대치의 10%가 충전되면 아이콘 활성화 기준이 됨...
 	public static int GetSeedIcon_ActivationDelay(float maxValue)
 	{
@@ -327,22 +374,20 @@
 			return;
 		}
 		
-		DateTime curTime = GameData.GetCurrentServerTime();
-		DateTime lastChargedTime = GetLastChargingTime(state);
-		TimeSpan result = curTime - lastChargedTime;
-		
+		PayReward(state, index);
+	}
+	/// <summary>
+	/// Pays out a piece that has reached its threshold and restarts its earning clock. The icon may
+	/// be hidden or missing; a missing one only means that no effect is shown.
+	/// </summary>
+	void PayReward(CV.furniture state, int index)
+	{
 		GameObject goalSeedIcon = GetIcon(state);
-		float maxValue = GetEachFurnitureMaxValue(state, index);
-		
-		float chargedGold = (float)(result.TotalMinutes * GetEachFurnitureGetGoldPerMinute(state, index));
-		
-		if(chargedGold >= GetSeedIcon_ActivationDelay(maxValue))
-		{
-			//소숫점 표시는 가능하지만, 우리 게임은 정수로만 표시함...
-			int remainder = (int)chargedGold;
-			// Pays the truncated amount up to the cap; 37.8 earned with a cap of 30 pays 30.
-			if(remainder >= maxValue)
-				remainder = (int)maxValue;		//최대치로 제한
+		FarmingCharge charge = GetCharge(state, index);
+		
+		if(charge.IsCollectable)
+		{
+			int remainder = charge.GetPayout();
 
 			if(Mng_Wallet.Instance != null){
 				Mng_Wallet.Instance.GetGold(remainder, 0, true);
@@ -357,40 +402,7 @@
 			
 			//일일 미션 진행
 			if(Mng_DailyMission.Instance != null){
-				MissionKind kind = MissionKind.None;
-				switch(state)
-				{
-				case CV.furniture.CENTER_EMBLEM:
-					kind = MissionKind.B_3_CenterEmblem_GetGold;
-					break;
-				case CV.furniture.WALL_DECO:
-					kind = MissionKind.B_3_WallDeco_GetGold;
-					break;
-				case CV.furniture.INSTRUMENT:
-					kind = MissionKind.B_3_Instrument_GetGold;
-					break;
-				case CV.furniture.COMPUTER:
-					kind = MissionKind.B_3_Computer_GetGold;
-					break;
-				case CV.furniture.AUDIO:
-					kind = MissionKind.B_3_Audio_GetGold;
-					break;
-				case CV.furniture.TV:
-					kind = MissionKind.B_3_TV_GetGold;
-					break;
-				case CV.furniture.CARPET:
-					kind = MissionKind.B_3_Carpet_GetGold;
-					break;
-				case CV.furniture.REFRIGERATOR:
-					kind = MissionKind.B_3_Refrigerator_GetGold;
-					break;
-				case CV.furniture.FLOOR:
-					kind = MissionKind.B_3_Floor_GetGold;
-					break;
-				case CV.furniture.WALL:
-					kind = MissionKind.B_3_Wall_GetGold;
-					break;
-				}
+				MissionKind kind = GetMissionKind(state);
 				
 				if(kind != MissionKind.None)
 					Mng_DailyMission.Instance.AddValue(kind, 1);
@@ -407,6 +419,38 @@
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Returns the daily mission that collecting from this piece counts towards, or None.
+	/// </summary>
+	static MissionKind GetMissionKind(CV.furniture state)
+	{
+		switch(state)
+		{
+		case CV.furniture.CENTER_EMBLEM:
+			return MissionKind.B_3_CenterEmblem_GetGold;
+		case CV.furniture.WALL_DECO:
+			return MissionKind.B_3_WallDeco_GetGold;
+		case CV.furniture.INSTRUMENT:
+			return MissionKind.B_3_Instrument_GetGold;
+		case CV.furniture.COMPUTER:
+			return MissionKind.B_3_Computer_GetGold;
+		case CV.furniture.AUDIO:
+			return MissionKind.B_3_Audio_GetGold;
+		case CV.furniture.TV:
+			return MissionKind.B_3_TV_GetGold;
+		case CV.furniture.CARPET:
+			return MissionKind.B_3_Carpet_GetGold;
+		case CV.furniture.REFRIGERATOR:
+			return MissionKind.B_3_Refrigerator_GetGold;
+		case CV.furniture.FLOOR:
+			return MissionKind.B_3_Floor_GetGold;
+		case CV.furniture.WALL:
+			return MissionKind.B_3_Wall_GetGold;
+		}
+		
+		return MissionKind.None;
+	}
 	
 	void TouchEffect(GameObject target, int effectValue)
 	{
@@ -480,17 +524,10 @@
 				return;
 		}
 		
-		DateTime curTime = GameData.GetCurrentServerTime();
-		DateTime lastChargedTime = GetLastChargingTime(state);
-		TimeSpan result = curTime - lastChargedTime;
-		
-		float maxValue = GetEachFurnitureMaxValue(state, index);
-		float chargedGold = (float)(result.TotalMinutes * GetEachFurnitureGetGoldPerMinute(state, index));
-		
-		int activeTime = GetSeedIcon_ActivationDelay(maxValue);
+		FarmingCharge charge = GetCharge(state, index);
 		// A piece past the threshold is queued; otherwise its clock is reset to now, dropping the
 		// small amount it had earned.
-		if( chargedGold >= activeTime)
+		if( charge.IsCollectable)
 		{
 			stack.Add(state, index);
 		}else{
@@ -504,9 +541,15 @@
 		bool serverCheck = false;
 		if(Mng_Server.Instance != null)
 			serverCheck = Mng_Server.Instance.OnServerStatus;
-		if(serverCheck == false)
+		if(serverCheck == false){
+			// The queue is kept and StartRefresh asks again. With nothing queued there is nothing
+			// to ask for, so no request is left behind for a later edit.
+			IsLootPending = stack.Count > 0;
 			return;
-		
+		}
+		
+		// Cleared before the delay, so the loop cannot start a second payout meanwhile.
+		IsLootPending = false;
 		StartCoroutine(DelayAndLoot());
 	}
 	IEnumerator DelayAndLoot()
@@ -516,9 +559,10 @@
 		
 		foreach(KeyValuePair<CV.furniture, int> pair in stack)
 		{
-			// GetReward still requires the icon to be visible, so queued pieces whose icon is
-			// hidden are not paid.
-			GetReward(pair.Key, pair.Value);
+			// Paid directly rather than through GetReward, which is for taps and needs a visible
+			// icon. A piece that passed its threshold during editing never got to show one, because
+			// refreshing was paused.
+			PayReward(pair.Key, pair.Value);
 		}
 		
 		if(stack.Count > 0){
